The story quest detail formats its added-damage and reduced-damage percentages with two copies of the same three-way sign logic. A change to the format could easily reach only one of them. Both values should go through one shared rule, and the visible text should not change.

In the story builder, the synchro buff array gives two values, addDmgVal and reDmgVal. Each is then formatted by its own if / else if / else block. A positive value gets a leading "+" and a trailing "%". A negative value relies on ToString for the minus and gets only "%". Anything else becomes "-%". The two blocks differ only in the variable they read and the Text they write to. The comment above them already says the second "follows the same rule", so the rule exists in two places. A later tweak, such as a different zero marker, could land in one block and not the other.

I want one private method in the controller that takes the value and returns the string. The two call sites then become single assignments. It fits next to the other private helpers of the panel and does not touch any public field. I keep the exact comparisons, value > 0 then value < 0, with everything else falling through to "-%". That way a value failing both tests, such as NaN, still shows "-%" as it does today. A more compact form would be a single ternary testing == 0 first, but that would send NaN down the number path and change its text. The parameter is a float, since ToRoundDownF probably returns one given its suffix. That still has to be checked when compiling. The sign-formatting comment moves onto the method so its examples stay with the logic they describe.

Examples: buffs of 5 and -3 give "+5%" and "-3%" now, and they give the same through the shared method. Buffs of 0 and 2.5 give "-%" and "+2.5%" in both versions. The event and experience builders never set these texts, so they are unaffected. A test should pin positive, negative and zero inputs for both labels.

@@ -201,33 +201,9 @@
 		var addDmgVal = buffValue[0].ToRoundDownF(1);
 		var reDmgVal = buffValue[1].ToRoundDownF(1);
 
-		// Sign formatting: 5 becomes +5%, -3 becomes -3% because ToString already carries the
-		// minus, and 0 becomes -%. The reduced-damage value below follows the same rule.
-		if(addDmgVal > 0)
-		{
-			SynthesisAddDmgText.text = "+" + addDmgVal.ToString() + "%";
-		}
-		else if(addDmgVal < 0)
-		{
-			SynthesisAddDmgText.text = addDmgVal.ToString() + "%";
-		}
-		else
-		{
-			SynthesisAddDmgText.text = "-%";
-		}
-
-		if(reDmgVal > 0)
-		{
-			SynthesisMinusDmgText.text = "+" + reDmgVal.ToString() + "%";
-		}
-		else if(reDmgVal < 0)
-		{
-			SynthesisMinusDmgText.text = reDmgVal.ToString() + "%";
-		}
-		else
-		{
-			SynthesisMinusDmgText.text = "-%";
-		}
+		// Both values share one sign format.
+		SynthesisAddDmgText.text = FormatDamageRate(addDmgVal);
+		SynthesisMinusDmgText.text = FormatDamageRate(reDmgVal);
 
 		// A continue_limit of -1 swaps the count for the unlimited label and 0 swaps it for the
 		// impossible label. Any other value is written as the count.
@@ -878,6 +854,23 @@
 	}
 
 	/// <summary>
+	/// Sign formatting: 5 becomes +5%, -3 becomes -3% because ToString already carries the minus,
+	/// and 0 (or any value that is neither positive nor negative) becomes -%.
+	/// </summary>
+	private string FormatDamageRate(float value)
+	{
+		if(value > 0)
+		{
+			return "+" + value.ToString() + "%";
+		}
+		if(value < 0)
+		{
+			return value.ToString() + "%";
+		}
+		return "-%";
+	}
+
+	/// <summary>
 	/// Acts only in the tutorial. It creates the cursor by passing 2 to InstanceTutorialCursol,
 	/// places it on this panel, and disables the three drop buttons.
 	/// </summary>
